Looking up a device's MAC address comes back empty in cases where the address is available. On Linux systems without the arp tool it never works, although the system itself knows its neighbours. When the configured IP belongs to the machine the reader runs on, nothing is found either, since a host has no arp entry for itself. An all-zero placeholder can also be returned as if it were a real address. Please make the lookup cover these cases. Addresses found today must keep their exact text, and failures must still give an empty string.

GetMacAddress has one source of truth today: after a successful ping it starts the arp program with "-a" and the IP, reads its output and returns the first thing that looks like a MAC. Everything depends on that program being installed at the expected place, and on the host being one that arp lists at all. When either assumption fails, the caller gets an empty string, even though the address may be easy to obtain from the machine itself.

The first gap is the tool. On anything other than Windows the process is started from "/sbin/arp". If that file is absent, which is common on slim Linux images, Start throws, the catch logs "GetMacAddress error" and the method returns "". The ping has just succeeded, so for a host on the same network the kernel has very likely resolved the address already. Only the means of reading it is missing.

The second gap is the machine's own address. A host does not resolve itself through arp, so pinging one of its own IPs succeeds and leaves no entry to print. The output then carries no MAC and the result is "". This matters when a simulator or gateway service runs beside the reader and is configured by the machine's own LAN address. The network interface classes in System.Net.NetworkInformation can answer it directly, and that namespace is already imported.

The third weakness is in how the output is read. The pattern accepts any six hex pairs, and the loop returns on its first pass, so the first match wins whatever its value. If the output contains "00-00-00-00-00-00" ahead of "00-1a-2b-3c-4d-5e", the present lines return the zeros. That is a placeholder for an unresolved neighbour and identifies no device. With the new check the zeros are passed over and "00-1a-2b-3c-4d-5e" is returned; if only zeros are there, the result is "".

For the first gap I read /proc/net/arp, the kernel's own table, instead of trying further paths for the arp binary or calling another command. Other paths only help when the tool is installed somewhere unusual, and a different command brings a new output format and a new dependency. The file needs no process, and it prints addresses in lower case with colons, the same form the arp tool uses on Linux, so a device found there gets the text it gets today.

Each row of that table has the IP in the first column, flags in the third and the hardware address in the fourth. A row with flags 0x2 and 00:1a:2b:3c:4d:5e gives that address. A row with flags 0x0 is an attempt that has not been answered, and its address column is zeros, so I test the 0x2 bit and skip the row when it is clear. The heading row needs no special treatment, because its first word, "IP", does not parse as an address.

I compare parsed IPAddress values and not strings. A prefix test on text would confuse an address ending in .1 with one ending in .10, and a parsed comparison also ignores differences in spelling. If the configured value does not parse, for example because it is a host name, neither new source can use it. In that case the method goes straight to arp, which receives the original string exactly as it does now.

For the machine's own interfaces I have to build the text myself, so I follow what arp prints on each platform: dashes on Windows, colons elsewhere, lower case on both. BitConverter.ToString gives upper case with dashes, so bytes 00 1A 2B 3C 4D 5E become "00-1a-2b-3c-4d-5e" on Windows and "00:1a:2b:3c:4d:5e" on Linux. Interfaces whose hardware address is not six bytes long are skipped, since cutting a longer one down would invent an identity.

Loopback deserves a thought, because it is also one of the machine's own addresses. Its hardware address is either empty or six zero bytes, depending on the platform. The length check covers the first and the zero check covers the second, so a loopback IP still ends up as "". That is the right answer, as loopback has no MAC, and it is another reason to put the zero rule in one shared place used by all three sources.

The order is the kernel table, then own interfaces, then arp. The two new sources are cheap and start no process, so arp becomes the last resort. On Windows the table file does not exist and that step returns at once, so remote devices there are still resolved through arp as before. A device behind a router has no neighbour entry anywhere, and it still comes back empty; nothing on this machine can know its address.

Each source catches its own exceptions. If listing the interfaces throws, that must not cost the caller an arp result that works today, so the failure is logged and the search goes on. The outer catch stays for the ping, whose Result can throw. The arp part keeps its own catch with the same message, so a missing tool still leaves the log line it leaves now, but only when the earlier sources have found nothing.

The ping remains first and remains a condition. It is what fills the kernel table, so reading the table before it would miss devices that have not been contacted recently. A host that does not answer continues to give "", even when it has an old entry or is the machine itself. I prefer that to widening the meaning of the method beyond what is wanted here.

DataPortBase calls this with the IP from its Ethernet settings and takes the string as it is, so the signature and the empty-string convention must hold. One consequence still has to be checked there: several data ports pointing at the machine's own IP now all receive the same MAC where they used to receive "". If the value serves as a unique key, which is probably not the case for shared hosts, that would show up.

Tests should pin down the text handling first: zeros followed by a real address, zeros alone, text with no address, and both separators coming back unchanged. A Linux run with the arp binary absent should resolve a pinged neighbour. Asking for the machine's own LAN address should give the interface's MAC in the platform's separator, and loopback should give "". An empty IP and an unreachable host should stay empty as well.

@@ -1,12 +1,13 @@
 /*
  * Static utilities for the data reader. They resolve a device MAC address from its IP through a
- * ping and the system arp table, provide a delay that tolerates cancellation, and format floats
- * with a chosen decimal separator and rounding. Two dump formatters render text or bytes as
- * readable hex for logging. The methods are independent, except that DataArrayToString builds on
- * FloatToString.
+ * ping followed by the Linux neighbour table, the machine's own network interfaces and the arp
+ * tool, provide a delay that tolerates cancellation, and format floats with a chosen decimal
+ * separator and rounding. Two dump formatters render text or bytes as readable hex for logging.
+ * The public methods are independent, except that DataArrayToString builds on FloatToString.
  */
 using NLog;
 using System.Diagnostics;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,10 +20,26 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
-        /// <summary>
-        /// Returns "" for an empty IP, a failed ping, no MAC in the arp output, or any exception,
-        /// so callers get an empty string instead of an error. The ping comes first so the host has
-        /// an entry in the arp table before it is queried.
+        // Kernel table of IPv4 neighbours on Linux. Reading it needs no external tool.
+        private const string NeighbourTablePath = "/proc/net/arp";
+
+        // Bit in the flags column of that table, set once the hardware address is resolved.
+        private const int NeighbourResolvedFlag = 0x2;
+
+        private static readonly bool isWindows = system.Runtime.InteropServices.
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+        // Matches six hex pairs separated by ':' or '-', for example "00-1a-2b-3c-4d-5e"
+        // or "00:1A:2B:3C:4D:5E".
+        private static readonly Regex macRegex = new(
+            @"(?<mac>([a-f0-9]{2}[:-]){5}[a-f0-9]{2})",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns "" for an empty IP, a failed ping, or when no source knows a MAC for the IP.
+        /// Exceptions are logged and never reach the caller. The ping comes first so the host has
+        /// an entry in the arp table before it is queried. The sources are tried from the cheapest
+        /// on: the kernel's neighbour table, the machine's own interfaces, then the arp tool.
         /// </summary>
         public static string GetMacAddress(string ip)
         {
@@ -33,15 +50,116 @@
                 var ping = network.Network.PingAsync(ip).Result;
                 if (!ping)
                     return "";
+
+                // A host name cannot be compared with table entries or interface addresses, so it
+                // goes straight to arp.
+                if (IPAddress.TryParse(ip, out var address))
+                {
+                    var mac = FindMacInNeighbourTable(address);
+                    if (mac == "")
+                        mac = FindMacOfOwnInterface(address);
+                    if (mac != "")
+                        return mac;
+                }
+
+                return FindMacInArpOutput(ip);
+            }
+            catch (Exception ex)
+            {
+                logger?.Error(ex, "GetMacAddress error");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Looks the address up in the Linux neighbour table. Returns "" when the table does not
+        /// exist, as on Windows, or has no resolved entry for the address.
+        /// </summary>
+        private static string FindMacInNeighbourTable(IPAddress address)
+        {
+            try
+            {
+                if (!system.IO.File.Exists(NeighbourTablePath))
+                    return "";
+
+                // Columns: IP address, HW type, flags, HW address, mask, device. The heading row
+                // drops out because its first word is not an IP address.
+                foreach (var line in system.IO.File.ReadLines(NeighbourTablePath))
+                {
+                    var columns = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (columns.Length < 4
+                        || !IPAddress.TryParse(columns[0], out var entryAddress)
+                        || !entryAddress.Equals(address))
+                        continue;
+
+                    if ((Convert.ToInt32(columns[2], 16) & NeighbourResolvedFlag) == 0)
+                        continue;
+
+                    var mac = FirstUsableMac(columns[3]);
+                    if (mac != "")
+                        return mac;
+                }
+
+                return "";
+            }
+            catch (Exception ex)
+            {
+                logger?.Error(ex, "Neighbour table lookup error");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the MAC of the local interface that owns the address, or "" when the address
+        /// belongs to another host. A machine has no arp entry for itself. The text has the form
+        /// arp prints on the same platform.
+        /// </summary>
+        private static string FindMacOfOwnInterface(IPAddress address)
+        {
+            try
+            {
+                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (var info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (!info.Address.Equals(address))
+                            continue;
+
+                        // Loopback and tunnel interfaces may have no or a longer address.
+                        var bytes = nic.GetPhysicalAddress().GetAddressBytes();
+                        if (bytes.Length != 6)
+                            continue;
+
+                        var text = BitConverter.ToString(bytes).ToLowerInvariant();
+                        var mac = FirstUsableMac(isWindows ? text : text.Replace('-', ':'));
+                        if (mac != "")
+                            return mac;
+                    }
+                }
+
+                return "";
+            }
+            catch (Exception ex)
+            {
+                logger?.Error(ex, "Network interface lookup error");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Runs the arp tool for the IP and returns the first usable MAC in its output, or "".
+        /// </summary>
+        private static string FindMacInArpOutput(string ip)
+        {
+            try
+            {
                 // ArgumentList passes the IP as a separate argument with no shell involved. On
                 // non-Windows systems the absolute path of arp is used.
                 using var pInfo = new system.Diagnostics.Process
                 {
                     StartInfo =
             {
-                FileName = system.Runtime.InteropServices.
-                    RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-                    ? "arp" : "/sbin/arp",
+                FileName = isWindows ? "arp" : "/sbin/arp",
 
                 ArgumentList = { "-a", ip },
 
@@ -56,20 +174,7 @@
                 var output = pInfo.StandardOutput.ReadToEnd();
                 pInfo.WaitForExit();
 
-                // Matches six hex pairs separated by ':' or '-', for example "00-1a-2b-3c-4d-5e"
-                // or "00:1A:2B:3C:4D:5E".
-                var x = @"(?<mac>([a-f0-9]{2}[:-]){5}[a-f0-9]{2})";
-
-                var matches = Regex.Matches(output, x,
-                    RegexOptions.Multiline | RegexOptions.IgnoreCase);
-
-                // The loop returns on its first pass, so only the first MAC in the output is used.
-                foreach (Match match in matches)
-                {
-                    return match.Groups["mac"].Value;
-                }
-
-                return "";
+                return FirstUsableMac(output);
             }
             catch (Exception ex)
             {
@@ -77,6 +182,23 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the first MAC in the text exactly as written there, or "" if there is none. An
+        /// all-zero MAC is a placeholder and is passed over.
+        /// </summary>
+        private static string FirstUsableMac(string text)
+        {
+            foreach (Match match in macRegex.Matches(text))
+            {
+                var mac = match.Groups["mac"].Value;
+                if (mac.Trim('0', ':', '-') != "")
+                    return mac;
+            }
+
+            return "";
+        }
+
         /// <summary>
         /// Delay, catch the exception when the cancellationToken is cancelled 
         /// </summary>
